The vehicle tests cover the car well but the helicopter only partly. Nothing checks that the helicopter has the same five-unit reach as the car. Nothing checks that it can be left normally, without a crash. The car's steering is tested only to the right, its stick-to-speed rule at a single value, and the helicopter's push at a single side. Nothing checks that a parked car stops offering the enter button. Every entering test also repeats the same load, approach and enter sequence. Please close these gaps so that regressions in either vehicle show up.

The file drives the full-edition GoatMap through text commands given to Play.Run and Play.More, then inspects components looked up by name. The car path is checked in depth. CarIsEnteredDrivenAndLeft enters the car, checks the camera, joystick, audio and message state, drives once with a stick y of -0.5, and checks the exit state. The helicopter has only one thorough path, HelicopterFliesAndCrashes, which always ends in a crash. That leaves a real hole. The normal way out of a flying helicopter, calling enterVehicle again, is never exercised. A bug that left the throttle stick on or the engine unmuted after a normal exit would go unnoticed.

The reach rule is pinned only for the car. ReachIsFiveUnits puts the goat at 14.9 and at 15 against the car at x 20. The helicopter is chosen by distance in NearestLiveVehicleInReachShowsTheEnterButton, but only from one unit away. I want the same boundary pair for the helicopter. To make it deterministic I move the helicopter to x -20 before placing the goat at -25.1 and then at -25. The first test already shows that the goat's starting spot after "load GoatMap" and "wait 1" is out of reach of both vehicles. The car at 20 is 45 units from a goat at -25, so only the helicopter can be offered. The check becomes: disabled at 5.1, enabled at exactly 5, with HelicopterIcon as the normal texture.

Stick handling is tested at single points. The comment in CarIsEnteredDrivenAndLeft states the rule: the car moves at 20 units per unit of stick. The only assertion is the reverse case, where -0.5 gives a velocity of (0,0,-10). A rule that is only checked on one side of zero can fail unnoticed on the other. For example, reverse might be scaled correctly while forward is clamped. I want a theory covering 0,1 giving (0,0,20), 0,0.5 giving (0,0,10), 0,-1 giving (0,0,-20), and 0,0 giving the zero vector. Under the stated rule all four are exact in float: 0.5 times 20 is exactly 10. The zero case compares 0 against a possible -0; float equality treats them as equal, so Vector3's exact Equals still passes.

CarSteersWithStickX only uses 1,1 and asserts that x and z are both positive. A steering sign error that turned both ways to the right would pass. I turn it into a theory that keeps the original 1,1 case and adds -1,1. Each case carries a side factor, and the assertion becomes velocity.x * side > 0 && velocity.z > 0. For 1,1 with side 1 this is exactly the old check. For -1,1 it demands a negative x, so nothing is loosened. The setup line stays as it was, with no trailing wait after entering, so the existing case runs as before.

The helicopter push test has the same one-sidedness. HelicopterPushesUntaggedBodiesAway puts the crate at -20,0,3 and asserts only that z is positive and x is zero. The test's name promises "away", yet a push that always went to +z would satisfy it. I keep that test untouched, including its second run without Full that checks the fence produces no exception. Beside it I add a theory that first moves the helicopter to -20,0,0 so the geometry is known. Then I place the crate at z 3 or z -3 and require push.z * side > 0 with no x part. For the crate at -20,0,-3 the current test says nothing, while the new case requires a negative z velocity.

The new helicopter-exit test enters from a goat at -16,0,0, the same approach HelicopterFliesAndCrashes uses. It then moves the helicopter to -30,0,5 and calls enterVehicle. I expect the goat at (-30,1,5). That mirrors both the car exit, where the car at (30,0,5) leaves the goat at (30,1,5), and the crash, which puts the goat one unit above the helicopter. I also expect the main camera on, the vehicle camera off, the goat stick on, the throttle stick off and the Helicopter audio muted. Most of this mirrors the car checks. The throttle stick being off follows from the car path, where only the main stick is on while riding and the goat stick returns on exit.

I deliberately do not assert where the helicopter ends up after a normal exit. The car is parked at y -500, but nothing here says the helicopter behaves the same way, and the goat's position does not depend on it. What I do add is the contrast with a crash. The output of the exit plus a short wait must not contain "sound helicopter_explosion", and MainText must not read "boom!". That ties the new test to the crash test, which asserts exactly those two things after "wait 0.1".

The car exit test gets one more check. After leaving, the goat stands at (30,1,5) and the car is parked at y -500, at least 501 units away. That is far past the five-unit reach, so after "wait 1" the enter button should be off. Otherwise a parked car would still offer itself. The helicopter probably sits near x -20, far from x 30, so it cannot switch the button on either. This is a new check appended after the existing mute assertion; nothing before it changes.

The repetition is the other awkwardness. The sequence load, move goat, wait 1, enterVehicle, wait 1.1 appears in both the car and the helicopter entering tests, and the new tests need it too. I add one private helper, EnterNear, that takes the goat position and returns everything Play.Run printed. Returning the output matters because both existing tests look for the start sound ("sound car_start", "sound helicopter_start") in that string. Their first lines become EnterNear("16,0,0") and EnterNear("-16,0,0") with the same commands in the same order, so their assertions see identical state.

I considered routing CarSteersWithStickX through the helper as well. It deliberately calls the stick right after entering, with no 1.1 wait, and I would rather not change when its command runs. It keeps its literal Play.Run. The new speed theory does use EnterNear. There the extra wait is harmless: it only lets the start-up finish before the stick command, just as in CarIsEnteredDrivenAndLeft.

Theories need no new import, because Xunit is already imported and supplies Theory and InlineData. I pass stick and crate positions as strings rather than floats. This avoids culture-dependent float formatting when building the command text, so no System.Globalization import is needed. The header comment gains a sentence about the helper and the theories, so it keeps describing the file accurately. The existing remark that Enter and Vehicles look components up on every use stays true, and the new tests rely on it after each reload.

No existing assertion is removed or weakened. The two converted tests keep their original inputs and checks. HelicopterPushesUntaggedBodiesAway and the camera-trigger, holding and nearest-vehicle tests are unchanged. No public names change. All new calls go through Play.Run, Play.More, Play.Object, Play.Get, Play.Text and the Assert methods already used here, and every new command string uses only the load, move, touch, wait and call commands the file already issues.

The edge cases I care about are now pinned. The helicopter reach boundary is exact at five units, and a car at 20 cannot mask the result. The zero stick gives a zero velocity. Steering and pushes are checked on both sides. A normal exit is distinguished from a crash, and a parked car is told apart from a live one. Each of these fails on a concrete and plausible regression in VehicleController, CoolCarScript or HelicopterScript, which is what these tests are for.

@@ -2,7 +2,8 @@
  * Exercises vehicles on the full-edition GoatMap. Tests move the goat or a vehicle with move
  * commands, let time pass with wait, and call the vehicle controller by name. They then check the
  * enter button, cameras, joysticks, audio, messages and rigidbodies. Enter and Vehicles look their
- * components up by name on every use rather than keeping them.
+ * components up by name on every use rather than keeping them. EnterNear covers the common load,
+ * approach and enter sequence, and theories repeat a case across stick inputs or sides.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,13 @@
 	static EasyButton Enter { get { return Play.Get<EasyButton>("EnterVehicleButton"); } }
 
 	static VehicleController Vehicles { get { return Play.Get<VehicleController>("VehicleController"); } }
+
+	// Loads the full GoatMap, puts the goat at the given spot, enters whatever vehicle is in reach
+	// and waits out the start-up, returning everything printed on the way.
+	static string EnterNear(string goatPosition)
+	{
+		return Play.Run(Full, "load GoatMap", "move GOAT " + goatPosition, "wait 1", "call VehicleController enterVehicle", "wait 1.1");
+	}
 
 	[Fact]
 	public void NearestLiveVehicleInReachShowsTheEnterButton()
@@ -46,6 +54,18 @@
 	}
 
 	[Fact]
+	public void HelicopterReachIsFiveUnits()
+	{
+		// With the helicopter moved to x -20, far from the car at 20, a goat at -25.1 is 5.1 away
+		// and out of reach, while one at -25 is exactly 5 away and offered the helicopter.
+		Play.Run(Full, "load GoatMap", "move Helicopter -20,0,0", "move GOAT -25.1,0,0", "wait 1");
+		Assert.False(Enter.enabled);
+		Play.More("move GOAT -25,0,0", "wait 1");
+		Assert.True(Enter.enabled);
+		Assert.Same(Vehicles.HelicopterIcon, Enter.NormalTexture);
+	}
+
+	[Fact]
 	public void ButtonIsHiddenWhileDeadOrHolding()
 	{
 		Play.Run(Full, "load GoatMap", "move GOAT 16,0,0", "wait 1");
@@ -66,7 +86,7 @@
 	{
 		// Entering switches to the vehicle camera, which follows COM. It leaves only the main
 		// stick on, unmutes the car and shows the ride message.
-		string output = Play.Run(Full, "load GoatMap", "move GOAT 16,0,0", "wait 1", "call VehicleController enterVehicle", "wait 1.1");
+		string output = EnterNear("16,0,0");
 		Assert.Contains("sound car_start", output);
 		Assert.Equal(new Vector3(20, 0, 0), Play.Object("CoolCar").transform.position);
 		Assert.True(Play.Get<Renderer>("JeepWheel4").enabled);
@@ -91,14 +111,34 @@
 		Assert.True(Play.Get<Camera>("MainCamera").enabled);
 		Assert.True(Play.Get<EasyJoystick>("Joystick").enabled);
 		Assert.True(Play.Get<AudioSource>("Car").mute);
-	}
-
-	[Fact]
-	public void CarSteersWithStickX()
-	{
-		Play.Run(Full, "load GoatMap", "move GOAT 16,0,0", "wait 1", "call VehicleController enterVehicle", "call MainJoystick On_JoystickMove 1,1");
+		// The parked car lies far below the goat, so it no longer offers the enter button.
+		Play.More("wait 1");
+		Assert.False(Enter.enabled);
+	}
+
+	[Theory]
+	[InlineData("1,1", 1f)]
+	[InlineData("-1,1", -1f)]
+	public void CarSteersWithStickX(string stick, float side)
+	{
+		// The car turns toward the side the stick x points to while still moving forward.
+		Play.Run(Full, "load GoatMap", "move GOAT 16,0,0", "wait 1", "call VehicleController enterVehicle", "call MainJoystick On_JoystickMove " + stick);
 		Vector3 velocity = Play.Object("CoolCar").rigidbody.velocity;
-		Assert.True(velocity.x > 0 && velocity.z > 0);
+		Assert.True(velocity.x * side > 0 && velocity.z > 0);
+	}
+
+	[Theory]
+	[InlineData("0,1", 20f)]
+	[InlineData("0,0.5", 10f)]
+	[InlineData("0,-1", -20f)]
+	[InlineData("0,0", 0f)]
+	public void CarSpeedIsTwentyPerUnitOfStickY(string stick, float speed)
+	{
+		// With no stick x the car moves straight along z, and the speed scales with stick y both
+		// forwards and in reverse; a centred stick stops it.
+		EnterNear("16,0,0");
+		Play.More("call MainJoystick On_JoystickMove " + stick);
+		Assert.Equal(new Vector3(0, 0, speed), Play.Object("CoolCar").rigidbody.velocity);
 	}
 
 	[Fact]
@@ -106,7 +146,7 @@
 	{
 		// In the helicopter, full throttle raises the engine pitch to 1.5 and moves it forward
 		// along z.
-		string output = Play.Run(Full, "load GoatMap", "move GOAT -16,0,0", "wait 1", "call VehicleController enterVehicle", "wait 1.1");
+		string output = EnterNear("-16,0,0");
 		Assert.Contains("sound helicopter_start", output);
 		Assert.True(Play.Get<EasyJoystick>("ThrottleJoystick").enabled);
 		Assert.False(Play.Get<AudioSource>("Helicopter").mute);
@@ -132,6 +172,25 @@
 	}
 
 	[Fact]
+	public void HelicopterIsLeftWithoutCrashing()
+	{
+		// Leaving a helicopter that has not crashed puts the goat one unit above it, brings back
+		// the main camera and goat stick, hides the throttle stick and mutes the engine, with no
+		// explosion.
+		EnterNear("-16,0,0");
+		string output = Play.More("move Helicopter -30,0,5", "call VehicleController enterVehicle");
+		Assert.Equal(new Vector3(-30, 1, 5), Play.Object("GOAT").transform.position);
+		Assert.True(Play.Get<Camera>("MainCamera").enabled);
+		Assert.False(Play.Get<Camera>("VehicleCamera").enabled);
+		Assert.True(Play.Get<EasyJoystick>("Joystick").enabled);
+		Assert.False(Play.Get<EasyJoystick>("ThrottleJoystick").enabled);
+		Assert.True(Play.Get<AudioSource>("Helicopter").mute);
+		output += Play.More("wait 0.1");
+		Assert.DoesNotContain("sound helicopter_explosion", output);
+		Assert.NotEqual("boom!", Play.Text("MainText"));
+	}
+
+	[Fact]
 	public void HelicopterPushesUntaggedBodiesAway()
 	{
 		// The crate is pushed straight along z with no x part. The second run omits Full and only
@@ -141,6 +200,19 @@
 		Assert.True(push.z > 0);
 		Assert.Equal(0f, push.x, 3);
 		Assert.DoesNotContain("Exception", Play.Run("load GoatMap", "touch Helicopter FenceCollider"));
+	}
+
+	[Theory]
+	[InlineData("-20,0,3", 1f)]
+	[InlineData("-20,0,-3", -1f)]
+	public void HelicopterPushesCratesAwayOnEitherSide(string crate, float side)
+	{
+		// With the helicopter pinned at x -20, a crate on either side of it along z is pushed
+		// further out on that side, still with no x part.
+		Play.Run(Full, "load GoatMap", "move Helicopter -20,0,0", "move Crate " + crate, "touch Helicopter Crate");
+		Vector3 push = Play.Object("Crate").rigidbody.velocity;
+		Assert.True(push.z * side > 0);
+		Assert.Equal(0f, push.x, 3);
 	}
 
 	[Fact]
